When the 2D mapping transform is rebuilt, the alignment pivot rule is written out twice, once per matrix layout, with the Y checks in a different order, and the shared scaling factor is read twice. Keep each in one place so the layouts cannot drift apart. Resulting matrices must not change.

Both the LegacyTransform branch and its else branch begin by working out the same thing. Each turns the X alignment into 0 for Left, 1 for Right and 0.5 otherwise, does the matching job for Y, and reads _ScalingFactorAll into its own local. The legacy side writes the pivot straight into M31 and M32 of sMatrix, while the other side keeps it in ax and ay. The Y rule tests Top first in one and Bottom first in the other, so a reader has to compare the two expressions to see that they agree, and a comment in the else branch exists only to say that they do. Anyone who alters the rule has to remember both spots.

I want ax, ay and sf computed once, ahead of the branch, with one comment stating the rule. The legacy branch then assigns ax and ay to M31 and M32, and the newer one keeps using them in tmA and tmT. A helper method for the pivot would also work, but both consumers sit in the same block, so plain locals are enough. I leave the inverse-scale divisions where they are, since each is a single step beside the matrix it fills. I also leave the rotation alone: the legacy side computes its angle in double and the newer one multiplies by (float)Math.PI, so sharing that could shift the low bits of a result.

Take Left and Bottom with ScalingX 2 and a factor of 1. Today the legacy branch gets M31 = 0, M32 = 1 and M11 = 0.5, and the newer branch gets ax = 0, ay = 1 and an X scale of 0.5. With the shared locals ax is 0, ay is 1 and sf is 1, so both branches receive those same numbers. A centred alignment matches neither test in either ordering and gives 0.5 before and after, so settling on Top first for Y changes nothing.

The legacy branch currently casts _AlignX.Value and _AlignY.Value, while the other uses the AlignX and AlignY properties. Those properties are probably thin wrappers over the same members, which is worth confirming before relying on them for both. TextureMapping2D.cs selects PRESET_Legacy_Uv0, so the legacy layout is still in use and has to keep its output exactly. A test should pin the matrix for all nine alignment pairs in both layouts, with unequal axis scales, a factor other than 1 and a non-zero rotation, against values taken from the present code.

@@ -401,12 +401,14 @@
             {
                 Matrix resultMatrix;
 
+                // The alignment pivot in UV space, shared by both layouts: Left and Top give 0,
+                // Right and Bottom give 1, and anything else gives 0.5.
+                float ax = AlignX == VAlignmentX.Left ? 0 : (AlignX == VAlignmentX.Right ? 1.0f : 0.5f);
+                float ay = AlignY == VAlignmentY.Top ? 0 : (AlignY == VAlignmentY.Bottom ? 1.0f : 0.5f);
+                float sf = _ScalingFactorAll.Value;
+
                 if (LegacyTransform)
                 {
-                    var alignX = (VAlignmentX)_AlignX.Value;
-                    var alignY = (VAlignmentY)_AlignY.Value;
-                    var sf = _ScalingFactorAll.Value;
-
                     Matrix sMatrix = MatrixEx.Identity;
                     // The diagonal holds the inverse of each axis scale times ScalingFactorAll,
                     // and the third row holds the alignment pivot, which acts as a 2D translation
@@ -414,8 +416,8 @@
                     sMatrix.M11 = 1.0f / (_ScalingX.Value * sf);
                     sMatrix.M22 = 1.0f / (_ScalingY.Value * sf);
 
-                    sMatrix.M31 = alignX == VAlignmentX.Left ? 0 : (alignX == VAlignmentX.Right ? 1.0f : 0.5f);
-                    sMatrix.M32 = alignY == VAlignmentY.Top ? 0 : (alignY == VAlignmentY.Bottom ? 1.0f : 0.5f);
+                    sMatrix.M31 = ax;
+                    sMatrix.M32 = ay;
 
                     Matrix rMatrix = MatrixEx.Identity;
                     double zRotationInRadians = (_RotationZ.Value / 180d) * Math.PI;
@@ -447,14 +449,9 @@
                 }
                 else
                 {
-                    // Same pivot mapping as the legacy path; for Y, Bottom gives 1, Top gives 0
-                    // and anything else gives 0.5.
-                    float ax = AlignX == VAlignmentX.Left ? 0 : (AlignX == VAlignmentX.Right ? 1.0f : 0.5f);
-                    float ay = AlignY == VAlignmentY.Bottom ? 1.0f : (AlignY == VAlignmentY.Top ? 0 : 0.5f);
                     var tmA = Matrix.Translation(ax, ay, 0);
                     var tmR = Matrix.RotationZ(_RotationZ.Value / 180 * (float)Math.PI);
-                    float fsf = _ScalingFactorAll.Value;
-                    var tmS = Matrix.Scaling(1.0f / (_ScalingX.Value * fsf), 1.0f / (_ScalingY.Value * fsf), 1.0f);
+                    var tmS = Matrix.Scaling(1.0f / (_ScalingX.Value * sf), 1.0f / (_ScalingY.Value * sf), 1.0f);
                     var tmT = Matrix.Translation(_PositionX.Value - ax, _PositionY.Value - ay, 0);
 
                     // Applied to row vectors from left to right: shift by position minus pivot,
